The default print layout of the payment summary report has totalling switched off for every column, including its three amounts. Whoever prints it has to add up the payment figures by hand. The amounts should be totalled by default, while text columns stay untotalled.

The layout describes each column with a `PrintGridColumnDTO`, and each one carries a `sum` value. Today that value is "0" on `cons_amt`, `real_amt` and `rebate_amt`, exactly as on `card_no`, `vip_name`, `type_name` and `card_id`. The three amounts already differ from the text columns in `align` and `formatter`, so the layout knows they are money, but it does not carry that through to totals. For a summary of payments this looks like a value copied along with the rest of the row.

I set `sum` to "1" on the three amount columns only. The property is a string holding "0" everywhere here, so I read it as an on/off flag with "1" as the on value. That is probably right, but the print code that consumes it has to be checked before this goes in. The totals could instead be tied to the "amount" formatter after the list is built, but every other property is spelled out per column, and a hidden rule would make this layout harder to read. Card numbers and member IDs must stay at "0", because adding identifiers together means nothing.

Take two members with `cons_amt` of 120.00 and 80.00. With "0" the column asks for no total, so the printout has just the two rows. With "1" it asks for one, which should come out as 200.00. For `card_no` the value is "0" before and after, so nothing is added up there. Fields, titles, widths and `orderIndex` keep their values, so the columns print in the same places.

This is a default, so a layout that a user has already saved probably keeps its own flags and needs totals switched on there; that also deserves a check. A test should pin down that exactly `cons_amt`, `real_amt` and `rebate_amt` return "1" and the other four columns return "0". I also record the rule in the header comment and beside the amounts, so that a later column gets the right value.

@@ -2,6 +2,8 @@
  * Supplies the default print-grid layout for a payment summary report: seven columns with card
  * number, member name, three money columns, card level and member ID. The money fields, cons_amt,
  * real_amt and rebate_amt, use the same field names and titles as in the payment detail layout.
+ * The money columns are totalled by default (sum = "1"); the card, name, level and ID columns
+ * are not (sum = "0").
  * Get is stateless and returns a new list each time.
  */
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
             {
                 new PrintGridColumnDTO { temp_no = -1, field = "card_no", title = "会员卡号", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "vip_name", title = "姓名", hidden = false, width = 110, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "cons_amt", title = "付款金额", hidden = false, width = 100, orderIndex = 2, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "real_amt", title = "通用储值付款金额", hidden = false, width = 130, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "rebate_amt", title = "赠送储值付款金额", hidden = false, width = 130, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                // Amounts carry sum = "1" so that the printed summary ends with their totals.
+                // Keep sum = "0" on the text columns: card numbers and IDs must not be added up.
+                new PrintGridColumnDTO { temp_no = -1, field = "cons_amt", title = "付款金额", hidden = false, width = 100, orderIndex = 2, align = "right", halign = "center", formatter = "amount", sum = "1" },
+                new PrintGridColumnDTO { temp_no = -1, field = "real_amt", title = "通用储值付款金额", hidden = false, width = 130, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "1" },
+                new PrintGridColumnDTO { temp_no = -1, field = "rebate_amt", title = "赠送储值付款金额", hidden = false, width = 130, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "1" },
                 new PrintGridColumnDTO { temp_no = -1, field = "type_name", title = "卡等级", hidden = false, width = 110, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 110, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" }
 
